A tracked object's pin can be lost even though the player has already discovered its spot. When an exploration skill gate locks, its pin is taken down. After the gate unlocks, the pin only returns if the object is back inside the discovery radius or the minimap reports the spot as explored. When the minimap's explored check is unavailable, a player far away never gets it back.

Each object should remember that it has been discovered, for as long as it stays loaded. An unlock should then restore its pin straight away. A discovered object that moves should keep its pin following it.

Today `Refresh` works in two steps. First, if a pin exists, is not permanent and its config fails `ExplorationSkillGate.IsUnlocked`, it removes the pin, sets `_pin` to null and returns. Otherwise it reads the object's position and asks whether the position is within the discovery radius or, when the reflected `IsExplored` delegate exists, whether the minimap has explored it. Only if one of those is true does it call `MinimapPatch.UpsertDistantPin` and keep the result. Nothing in the component records that the object was ever discovered. The only trace is `_pin`, and the lock branch sets that to null.

That is where the gap comes from. `ExplorationSkillGate` calls `RescanRegisteredVisiblePins` when the gate state changes, which runs `Refresh` on every registered component. On an unlock, the rescan is the natural moment for hidden pins to reappear. But `Refresh` treats the object exactly as if it had never been seen. It re-runs both discovery tests against wherever the player happens to be. The explored test covers this when it is available, because explored map spots stay explored. When `IsExplored` is null, though, the radius test is all that is left. The field's own summary says as much: when null, only the discovery radius can reveal a pin. So a pin that was legitimately discovered and only hidden by the gate stays hidden until the player walks back.

An example with `IsExplored` null makes this concrete. The player walks past an object within the discovery radius, and the pin is upserted. The player moves far away, and a config or skill change locks the gate. The next refresh removes the pin. Later the gate unlocks and the rescan runs. Under the present lines, `_pin` is null, so the lock branch is skipped. `IsWithinDiscoveryRadius` is false, the explored test is skipped because the delegate is null, and no pin appears. Under the new lines, `_discovered` is already true, so the rescan upserts the pin immediately.

The fix is a private `_discovered` flag on the component. Once either discovery test passes, it is set, and it is never cleared while the component lives. The lock branch leaves it alone: it only takes down the pin and nulls `_pin`. The upsert path then depends on the flag rather than on a fresh discovery test. I also move the two discovery tests into a small static helper, `IsSpotDiscovered`, so the "either test is enough" comment stays attached to the place that decides it. `Refresh` then calls the helper only while the object is still undiscovered. The `Minimap.instance` guard at the top of `Refresh` still protects the delegate call inside the helper, because the helper is only reached from there.

I considered keeping discovery in a static set keyed by position, so it would also survive an unload and reload of the object. That reaches beyond what the component can safely own. Positions of moving objects do not make stable keys. A process-wide set would also need clearing when the world changes, and nothing here hooks that. The per-component flag has the same lifetime as the pin it governs: `OnDestroy` already removes non-permanent pins, so forgetting the discovery at that point is consistent.

One behaviour a caller may notice is that a discovered object's pin now keeps being updated every half second and on every rescan, wherever the player is. Before, once the object left the radius and was not explored, `Refresh` stopped calling `UpsertDistantPin`. The pin stayed at its last reported position even if the object moved. Now the pin follows a moving object after discovery, which is what the task asks for. Static objects see no visible difference, just repeated upserts of the same position, as already happens today inside the radius or on explored ground. The discovery tests themselves no longer run once the flag is set, so the only extra work per refresh is the upsert.

The order of the gate check relative to the upsert stays as it is: the lock test runs first and only against an existing pin. After a lock removal, the next refresh reaches the upsert with `_pin` null. That is the same path the present code takes for a locked object standing inside the radius. Whether `UpsertDistantPin` applies the gate itself to a fresh pin is probably handled in `MinimapPatch`, and I still have to check it. The change does not make that path reachable in any new way beyond extending it to discovered objects outside the radius. Permanent pins are unaffected: they skip the lock branch exactly as before, and the flag only decides whether to upsert.

Edge cases. A component whose first refresh happens with no minimap instance returns early and leaves `_discovered` false. When the minimap exists and the explored test or radius test passes, the flag flips on that same refresh, and the upsert happens in the same call as before. If `UpsertDistantPin` returns null for some object, `_pin` is null but the flag stays set. Later refreshes simply retry the upsert, which matches the current behaviour of retrying while inside the radius.

The header comment describes Refresh as adding or updating the pin "when the object lies within the discovery radius". That becomes false, so I rewrite it to say the pin is shown once the object has been discovered and that the component remembers this while it lives. The comment in `Refresh` about either test being enough moves into the helper unchanged in meaning. I add a short note in the lock branch saying the flag survives the removal on purpose. The class-level comment ("shows that pin once the object's spot is discovered") and the `IsExplored` summary remain accurate.

A test should pin down four things. With the explored delegate absent, a pin discovered inside the radius, hidden by a lock and then unlocked while the player is outside the radius, is upserted again by `RescanRegisteredVisiblePins`. An object never within the radius and never explored still gets no pin after a rescan. Permanent pins are never removed by the lock branch. And a discovered object that moves has its pin upserted at its new position on the next refresh. The `IsExploredReflectionAvailable` property and the three calling patterns elsewhere in the program (adding the component, looking it up, triggering the rescan) keep their signatures and results.

@@ -1,8 +1,11 @@
 /*
  * Each tracked object is checked every half second, and all live ones whenever
  * RescanRegisteredVisiblePins runs. Refresh takes down a non-permanent pin whose skill gate is now
- * locked; otherwise it asks MinimapPatch to add or update the pin when the object lies within the
- * discovery radius or the minimap reports its spot as explored. That explored check calls the
+ * locked; otherwise it asks MinimapPatch to add or update the pin once the object has been
+ * discovered, that is, once it lay within the discovery radius or the minimap reported its spot as
+ * explored. The component remembers that discovery for as long as it lives, so a pin hidden by a
+ * locked gate comes back on the first refresh after the gate unlocks, wherever the player is, and
+ * a discovered object that moves keeps its pin following it. That explored check calls the
  * minimap's private IsExplored through a delegate built once by reflection, which stays null when
  * the method is missing. Registered holds every component from Awake to OnDestroy, and destroying
  * one also removes its pin unless the config marks it permanent.
@@ -28,6 +31,11 @@
         private static readonly Func<Minimap, Vector3, bool> IsExplored = CreateIsExplored();
         private PositionedObject _positionedObject;
         private MapPin _pin;
+        /// <summary>
+        /// Set once the object's spot passed a discovery test and never cleared while the component
+        /// lives; a skill gate lock only hides the pin, it does not undo the discovery.
+        /// </summary>
+        private bool _discovered;
         /// <summary>
         /// Starts at 0, so the first Update refreshes at once.
         /// </summary>
@@ -74,17 +82,23 @@
             {
                 MinimapPatch.RemoveDistantPin(_pin);
                 _pin = null;
+                // _discovered stays set, so the pin returns as soon as the gate unlocks again.
                 return;
             }
-            var position = _positionedObject.ObjectPosition;
-            // Either test is enough; for example, an object far outside the radius still gets its
-            // pin once its spot was explored earlier.
-            if (DiscoveryRadiusService.IsWithinDiscoveryRadius(position) ||
-                (IsExplored != null && IsExplored(Minimap.instance, position)))
+            if (!_discovered) _discovered = IsSpotDiscovered(_positionedObject.ObjectPosition);
+            if (_discovered)
             {
                 // The returned pin is kept so later refreshes and OnDestroy can take it down.
                 _pin = MinimapPatch.UpsertDistantPin(_positionedObject);
             }
         }
+
+        private static bool IsSpotDiscovered(Vector3 position)
+        {
+            // Either test is enough; for example, an object far outside the radius still gets its
+            // pin once its spot was explored earlier.
+            return DiscoveryRadiusService.IsWithinDiscoveryRadius(position) ||
+                   (IsExplored != null && IsExplored(Minimap.instance, position));
+        }
     }
 }
